The animal-number tests are meant to document the formats through their expected strings, but several rules appear only in combination or in one direction. Control numbers are formatted and parsed in separate examples, so nothing shows that a zero-suppressed or zero-filled text leads back to its number. Both age borrows happen in the same example, packed sire IDs use a single leading number, and the breed byte is tried only without its high bit. Please give each of these rules its own example, so that a failure points at the rule that broke. Keep every existing check.

The header comment says that the expected values also document the formats, so I judge the tests by what a reader can learn from them. By that measure they are thin. Most rules have one example, and some examples exercise two rules at once, so a failing assertion does not say which rule broke. I want to add the neighbouring cases that separate the rules, and to leave every present assertion as it stands.

Control numbers are the largest gap. Parsing is checked with "C345", which gives 12345, with two rejected texts, "C1000" and "I345", which give 0, and with the plain "987". Formatting 12005 gives "C5" under ZeroSupress, and 120050007 gives "C005" under ZeroFill. Those two short forms are never fed to the parser in these assertions. If the parser read "C5" as anything but 12005, the present checks would still pass, although the formatter itself produces that text.

A table suits this better than more single assertions. Each row holds a number, its suppressed text and its filled text, and one method body formats the number both ways and parses both texts back. For 12005 the row is "C5" and "C005", and both must return 12005. For 12345 the two texts are the same, "C345". The rows for 12050 and 12999 cover a two-digit remainder and the top of the three-digit part, just under the rejected 1000. The row for 10345 expects "A345", which follows from C standing for 12 if the letters simply count upwards from ten. Xunit already supplies Theory and InlineData, so no import is needed.

Two control-number cases stay out on purpose. For 12000 the present lines do not say whether ZeroSupress leaves one zero or nothing after the letter. For numbers beyond the letter I, the rejected "I345" suggests that the letter is skipped, but it does not prove which letter follows. Writing an expectation for either would be a guess presented as documentation, so both should wait until someone checks the helper.

The last argument of the formatting call also deserves a clearer example. With false, 120050007 gives "C005", so the last four digits drop out, but 0007 is so small that rounding and truncation look alike. I add 120059999, which must also give "C005"; a rounding helper would move on to 12006 and give "C006". The same long number under ZeroSupress should give "C5", which shows that the two settings act independently. I expect the helper to use integer division here, so this is probably what it does already.

The age test has one example that borrows both a year and a month, and one exact anniversary. From 2020-05-20 to 2023-03-10 the result is "2-9", and the comment explains both steps, but neither step is seen alone. To 2023-03-25 only the months are negative, so the answer is "2-10". To 2023-08-10 only the days are negative, so it is "3-2". I also pin the day on which a month completes: 2023-08-19 still gives "3-2", while 2023-08-20 gives "3-3". An error of one day in the comparison would then show at once.

There is a further age case I considered, where the month is the same and the day is earlier. It makes a month borrow cause a year borrow, so it depends on the order in which the helper works. The comment describes the year borrow first, and that order might not handle this case well. It has to be checked in the helper before an expected value goes in, and it may need a fix there, so I keep it apart from this work.

For packed IDs, the number 42 has its return value checked, but the id out value is checked only after the HOST call. The comment there says that id holds the same full text, so I check "7HO00042" in the default mode too. I then vary the leading number from 7 to 29, expecting "29HO12345", and use 0xFF 0xFF for the number, expecting "7HO65535". The last one catches bytes that are treated as signed. I do not assert country, because the present lines give no expected value for it.

The breed test says that 0x08 gets its high bit, and checks "HO" and a blank rg. Passing 0x88, which is the same code with the bit already set, must give the same two results. That pins the claim in the comment and would catch a helper that adds the bit instead of setting it. Lastly, the header says that each test builds its inputs inline, which stops being true once one test takes rows, so that sentence has to mention the rows as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the animal-number helpers of RENREVIO.Common: unpacking packed sire IDs into text,
  * formatting and parsing control numbers, age text between two dates, and converting breed codes
- * between one-byte and two-letter forms. Each test builds its inputs inline and compares them with
+ * between one-byte and two-letter forms. Each test builds its inputs inline, or takes them from its
+ * InlineData rows, and compares them with
  * literal expected strings, so the expected values also document the formats.
  */
 using System;
@@ -28,6 +29,11 @@
             Assert.Equal("7HO01234", c.DecompressId(new byte[] { 0, 7, 0xC8, 0xD6, 0, 0x04, 0xD2, 0 }, out country, out id, PlatformMode.HOST));
             Assert.Equal("7HO01234", id);
             Assert.Equal("7HO00042", c.DecompressId(new byte[] { 0, 7, (byte)'H', (byte)'O', 0, 0, 42, 0 }, out country, out id));
+            Assert.Equal("7HO00042", id);
+            // The leading number is not padded and may have two digits.
+            Assert.Equal("29HO12345", c.DecompressId(new byte[] { 0, 29, (byte)'H', (byte)'O', 0, 0x30, 0x39, 0 }, out country, out id));
+            // The number bytes are unsigned.
+            Assert.Equal("7HO65535", c.DecompressId(new byte[] { 0, 7, (byte)'H', (byte)'O', 0, 0xFF, 0xFF, 0 }, out country, out id));
             // Input that is already plain ASCII text comes back unchanged.
             Assert.Equal("US123456", c.DecompressId(Encoding.ASCII.GetBytes("US123456"), out country, out id));
         }
@@ -42,12 +48,30 @@
             Assert.Equal("C5", 12005.FmtCtl(CtlOption.AlphaPlus3, CtlFormat.ZeroSupress, true));
             // ZeroFill keeps the three-digit part zero-padded.
             Assert.Equal("C005", 120050007.FmtCtl(CtlOption.AlphaPlus3, CtlFormat.ZeroFill, false));
+            // With false the last four digits are cut off, not rounded, in either format.
+            Assert.Equal("C005", 120059999.FmtCtl(CtlOption.AlphaPlus3, CtlFormat.ZeroFill, false));
+            Assert.Equal("C5", 120059999.FmtCtl(CtlOption.AlphaPlus3, CtlFormat.ZeroSupress, false));
             // FourDigit leaves the number as plain digits.
             Assert.Equal("12345", 12345.FmtCtl(CtlOption.FourDigit, CtlFormat.ZeroFill, true));
             Assert.Equal(12345, "C345".FmtCtl(CtlOption.AlphaPlus3));
             Assert.Equal(0, "C1000".FmtCtl(CtlOption.AlphaPlus3));
             Assert.Equal(0, "I345".FmtCtl(CtlOption.AlphaPlus3));
             Assert.Equal(987, "987".FmtCtl(CtlOption.AlphaPlus3));
+        }
+
+        // Both text forms of a control number lead back to the same number.
+        [Theory]
+        [InlineData(10345, "A345", "A345")]
+        [InlineData(12345, "C345", "C345")]
+        [InlineData(12005, "C5", "C005")]
+        [InlineData(12050, "C50", "C050")]
+        [InlineData(12999, "C999", "C999")]
+        public void AlphaControlNumbersSurviveTheRoundTrip(int number, string suppressed, string filled)
+        {
+            Assert.Equal(suppressed, number.FmtCtl(CtlOption.AlphaPlus3, CtlFormat.ZeroSupress, true));
+            Assert.Equal(filled, number.FmtCtl(CtlOption.AlphaPlus3, CtlFormat.ZeroFill, true));
+            Assert.Equal(number, suppressed.FmtCtl(CtlOption.AlphaPlus3));
+            Assert.Equal(number, filled.FmtCtl(CtlOption.AlphaPlus3));
         }
 
         [Fact]
@@ -58,6 +82,12 @@
             // negative, so a month is borrowed, leaving "2-9". An exact anniversary gives "1-0".
             Assert.Equal("2-9", new DateTime(2020, 5, 20).ToAgeString(new DateTime(2023, 3, 10)));
             Assert.Equal("1-0", new DateTime(2020, 5, 20).ToAgeString(new DateTime(2021, 5, 20)));
+            // Each borrow on its own: only the months 3-5 are negative, then only the days 10-20.
+            Assert.Equal("2-10", new DateTime(2020, 5, 20).ToAgeString(new DateTime(2023, 3, 25)));
+            Assert.Equal("3-2", new DateTime(2020, 5, 20).ToAgeString(new DateTime(2023, 8, 10)));
+            // A month counts from the day it is complete, not the day before.
+            Assert.Equal("3-2", new DateTime(2020, 5, 20).ToAgeString(new DateTime(2023, 8, 19)));
+            Assert.Equal("3-3", new DateTime(2020, 5, 20).ToAgeString(new DateTime(2023, 8, 20)));
         }
 
         [Fact]
@@ -67,6 +97,9 @@
             char rg;
             // raw code bytes: 0x08 gets its high bit (EBCDIC 'h', grade), 0x50 is EBCDIC '&' as it is
             Assert.Equal("HO", bc.CowBreedCodeConverter((byte)0x08, out rg));
+            Assert.Equal(' ', rg);
+            // 0x88 is the same code with the high bit already set, so it gives the same result.
+            Assert.Equal("HO", bc.CowBreedCodeConverter((byte)0x88, out rg));
             Assert.Equal(' ', rg);
             Assert.Equal("DL", bc.CowBreedCodeConverter((byte)0x50, out rg));
             Assert.Equal("MI", bc.CowBreedCodeConverter((byte)0x5B, out rg));   // EBCDIC '$'
